Fold, Check and ShowdownMuckHand allow only one whitespace character between the player name and the verb, and only one inside the verb. Lines with extra spaces are common in recognised text. Today they either fail to match, as with "Dealer: Bob ch  ecks", or the name is captured with trailing spaces: "Dealer: Bob  folds" gives "Bob " instead of "Bob". All three patterns should accept any run of whitespace at each of these points. The captured name should then never carry whitespace before the verb, so callers get the same name whatever the spacing.

The three runners share one shape. A dealer prefix comes first, then a greedy whitespace run, then group 1 as a lazy `(.*?)`, then the verb. Each `\s?` in the patterns maps to a `SkipSpaces` call whose limit is `Math.Min(1, end - pos)`. That call takes at most one whitespace character and pushes a greedy frame through `PushGreedy` only when it took one. The comment in `FoldRunner` says this outright: the `Math.Min(1, ...)` is there because `\s?` requires it.

The single-character limit causes two separate problems. The first is in the name. Group 1 is lazy and grows one character at a time through the code 3 frame. Only one whitespace can sit between it and the verb, so when two spaces separate the name from the verb, the lazy group has to swallow the first of them before the rest can match.

Take "Dealer: Bob  folds" with two spaces before "folds". The current Fold runner captures "Bob" and `\s?` takes one space. `Step.Verb` then meets the second space and fails. Backtracking through code 5 gives the space back, and the verb fails again. Code 3 then extends group 1 to "Bob ", `\s?` takes the second space, and "folds" matches. Group 1 ends as "Bob " with a trailing space. With three spaces it becomes "Bob  ". Any caller that uses the name as a key gets a different player for the same seat, depending only on spacing.

The second problem is inside the verb. "Dealer: Bob ch  ecks" does not match Check at all. After "ch", `\s?` takes one space and `Step.Ec` meets the second. Group 1 cannot absorb "ch" and still leave a "ch" to match later, so every path fails. The splits inside the verbs are clearly there for noisy input, so a run of spaces should be handled as well as a single one.

The fix is to turn every `\s?` in these three patterns into `\s*` and pass `end - pos` as the limit to each affected `SkipSpaces` call. That is the same call the Start step already makes for the `\s*` after the prefix. `SkipSpaces` already stops at `limit`, and its contract that the limit must not exceed `end - pos` holds exactly. `PushGreedy` and `BacktrackGreedy` already handle runs longer than one and give them back a character at a time. The Start step relies on that too, so the backtracking codes need no new frame kinds.

I considered trimming group 1 in the `Capture` call instead. That would fix the name but not the split verbs, and the pattern strings would no longer describe what the runner does. Another option is to widen the runner only in front of the verb. That would make the spacing rules inconsistent between verbs that exist for the same noisy input. Changing both the pattern and the runner together keeps them in step, which matters because the `pattern` string is what `Regex` reports.

With greedy `\s*` before the verb, the lazy group now stops at the first point where the rest can match. For "Dealer: Bob  folds", group 1 is "Bob" at its shortest extension that works. `\s*` takes both spaces, `Step.Verb` finds "fo", and `Step.Ending` finds "lds". Group 1 is "Bob" and group 0 still runs from "Dealer" through "folds". For "Dealer: Bob ch  ecks", group 1 is "Bob", the run after "ch" takes both spaces and "ecks" follows. For "Dealer: Bob mu  cked" the ShowdownMuckHand runner behaves the same way. A line with single spaces gives exactly what it gives today, because a run of one is the same as `\s?` taking one.

Several things stay as they are. The frame counts are unchanged: each whitespace step still leaves at most one frame, so the `InitTrackCount` values and the comment about the extra optional-whitespace step in `CheckRunner` stay true. The newline rule in code 3 is untouched, so group 1 still never spans a line break. There is one side effect. The new `\s*` limits also allow newlines, as `\s` does. The old `\s?` already allowed one, so this is an extension rather than a new kind of match.

Several comments become false and have to be mended. These are the `Math.Min` comment in `FoldRunner`, the class comments on `CheckRunner` and `ShowdownMuckHandRunner` that speak of one optional whitespace, and the group 1 comments on the three `Regex` classes, which should now say the whitespace around the name is excluded. After the change `Math` is no longer called in these runners. I am keeping `using System` as it is.

Tests should pin down several cases. The first is that "Dealer: Bob  folds", "Dealer: Bob   checks" and "Dealer: Bob  mucked" give group 1 "Bob". The second is that "Dealer: Bob ch  ecks" and "Dealer: Bob mu  c  ked" now match. The third is that single-space lines keep the same group 0 and group 1 as before. The last is that a name with an inner space, such as "Big Bob", still keeps that space.

@@ -79,9 +79,10 @@
 						Capture(1, start, pos);
 						track[--trackPos] = start;
 						track[--trackPos] = 4;
-						// Math.Min(1, ...) limits SkipSpaces to one whitespace, as \s? requires,
-						// and stops it at the end of the text.
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						// \s* takes every whitespace before the verb, so none is left at the end
+						// of group 1. The limit end - pos stops SkipSpaces at the end of the text,
+						// and the code 5 frame gives the run back one character at a time.
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 5);
 						step = Step.Verb;
 						break;
@@ -92,7 +93,8 @@
 							step = Step.Backtrack;
 							break;
 						}
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						// Any run of whitespace may split the verb, as \s* allows.
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 6);
 						step = Step.Ending;
 						break;
@@ -297,8 +299,9 @@
 	public class Fold : Regex {
 		public   Fold() {
 	
-			// Group 1 is the text between the dealer prefix and the fold verb.
-			pattern = "[dD]ea[lI\\|]er[:;]\\s*(.*?)\\s?[fF][oO0c]\\s?[lI|]ds";
+			// Group 1 is the text between the dealer prefix and the fold verb, without the
+			// whitespace around it.
+			pattern = "[dD]ea[lI\\|]er[:;]\\s*(.*?)\\s*[fF][oO0c]\\s*[lI|]ds";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 			factory = new FoldFactory();
 			capsize = 2;
@@ -307,7 +310,7 @@
 	}
 	
 	/// <summary>
-	/// Same frame layout as FoldRunner. The verb is split into steps so that one optional
+	/// Same frame layout as FoldRunner. The verb is split into steps so that any run of
 	/// whitespace can sit between each pair.
 	/// </summary>
 	internal class CheckRunner : RegexRunner
@@ -360,7 +363,8 @@
 						Capture(1, start, pos);
 						track[--trackPos] = start;
 						track[--trackPos] = 4;
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						// \s* before the verb keeps trailing whitespace out of group 1.
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 5);
 						step = Step.Ch;
 						break;
@@ -371,7 +375,7 @@
 							break;
 						}
 						pos += 2;
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 6);
 						step = Step.Ec;
 						break;
@@ -382,7 +386,7 @@
 							break;
 						}
 						pos += 2;
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 7);
 						step = Step.Ending;
 						break;
@@ -558,8 +562,9 @@
 	public class Check : Regex {
 		public   Check() {
 	
-			// Group 1 is the text between the dealer prefix and the check verb.
-			pattern = "[dD]ea[lI\\|]er[:;]\\s*(.*?)\\s?[cC]h\\s?e[c]\\s?[hk]s";
+			// Group 1 is the text between the dealer prefix and the check verb, without the
+			// whitespace around it.
+			pattern = "[dD]ea[lI\\|]er[:;]\\s*(.*?)\\s*[cC]h\\s*e[c]\\s*[hk]s";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 			factory = new CheckFactory();
 			capsize = 2;
@@ -569,7 +574,7 @@
 	
 	/// <summary>
 	/// Same frame layout as FoldRunner. The verb is split into "mu", "c", the class step and "ed",
-	/// with one optional whitespace allowed between each.
+	/// with any run of whitespace allowed between each.
 	/// </summary>
 	internal class ShowdownMuckHandRunner : RegexRunner
 	{
@@ -621,7 +626,8 @@
 						Capture(1, start, pos);
 						track[--trackPos] = start;
 						track[--trackPos] = 4;
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						// \s* before the verb keeps trailing whitespace out of group 1.
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 5);
 						step = Step.Mu;
 						break;
@@ -632,7 +638,7 @@
 							break;
 						}
 						pos += 2;
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 6);
 						step = Step.C;
 						break;
@@ -642,7 +648,7 @@
 							step = Step.Backtrack;
 							break;
 						}
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 7);
 						step = Step.Kh;
 						break;
@@ -652,7 +658,7 @@
 							step = Step.Backtrack;
 							break;
 						}
-						count = SkipSpaces(text, ref pos, Math.Min(1, end - pos));
+						count = SkipSpaces(text, ref pos, end - pos);
 						PushGreedy(track, ref trackPos, count, pos, 8);
 						step = Step.Ending;
 						break;
@@ -830,8 +836,9 @@
 	public class ShowdownMuckHand : Regex {
 		public   ShowdownMuckHand() {
 	
-			// Group 1 is the text between the dealer prefix and the muck verb.
-			pattern = "[dD]ea[lI\\|]er[:;]\\s*(.*?)\\s?[mM]u\\s?c\\s?[kh]\\s?ed";
+			// Group 1 is the text between the dealer prefix and the muck verb, without the
+			// whitespace around it.
+			pattern = "[dD]ea[lI\\|]er[:;]\\s*(.*?)\\s*[mM]u\\s*c\\s*[kh]\\s*ed";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.Compiled;
 			factory = new ShowdownMuckHandFactory();
 			capsize = 2;
